Several sign-in and install tests believe the message on a page and never look at what the step did. A database password that fails must stop the install "before anything is written", and mismatched new passwords "must not be saved", yet nothing checks either. A site that shows the right text and still stores the wrong thing passes. The tests should confirm that refused steps leave files, accounts and sign-ins as they were, that accepted changes hold for a later login, and that one user's changes or logout never affect another user. Every existing check stays.

I start from the comments, because they promise more than the assertions deliver. In the install test the wrong database password "must stop the install at the connection check before anything is written", but what follows is about the page, down to an empty onload. In the reset test "New passwords that do not match must not be saved" is followed by a single check that a success text is absent. In both places the claim is about stored state and the evidence is about wording.

The mismatch case shows what that costs. Suppose the site rejects pw-rita2 against pw-rita3 on the page but has already stored pw-rita2. Under the present lines the page lacks 密码修改成功, so the check passes. The next post sets pw-rita2 anyway, the login with pw-rita2 lands on /CMSAdmin/, and the whole test is green. With a login attempt for rita and pw-rita2 straight after the mismatch, that same site answers with a redirect where a refusal is expected, and the test stops there.

I try pw-rita3 at that point as well, since either half of a mismatched pair could be the one stored. I do not try the old password pw-rita1 there, although it ought to work. A successful login may well update something on the account while the reset link is still in use, and I have not checked whether the link depends on that. A refused login is the quieter probe. The old password gets its turn after the reset, when it must be refused.

The other gap is scope. The email test reads back only mona's row. If the site's update reached every row, mona would hold mona@example.org, the present check would pass, and nobody would learn that all other accounts now share that address. So I want a journey with two users, vera and hugo, who start with the same password. Vera changes her email and her password. Afterwards hugo must still have hugo@example.com and still get in with pw-same1. With an update that hits every row, hugo's address reads vera@example.org and the comparison fails.

Logout has the same shape. The present test follows one Browser through /CMSAdmin/ to the login page, which says nothing about anyone else. I add two users who are signed in at the same time: lena logs out, is sent to login, and otto must still see his own name. Using two different accounts is deliberate. Whether one account may be signed in twice at once is a policy question these tests do not need to settle.

The main design question is which Browser does the looking. The obvious choice is to reuse the one in hand, but the password test itself warns against it: its login returns to /CMSAdmin/Default.aspx because it was reached through the root redirect. The site evidently remembers where a visitor was heading. If I opened a protected page in the middle of a journey, the next login would probably land somewhere else, and an existing redirect check would fail for a reason of my own making. So the login probes each open their own Browser, and the check that a session is signed out is used on a journey's own Browser only once that journey has no more logins to make.

That leads to a few private helpers in SignInTests: one expects a login to succeed, one expects it to be refused, one expects a Browser to be signed out, one expects it to be signed in under a given name, and two read the user table. I prefer this to repeating three or four lines at each spot, because the reason for the fresh Browser can then be written down once. I keep them in this class and leave Browser alone. They are assertions about this site's pages, while Browser looks like a general driver.

The refusal helper asks for the full text 登录失败，失败原因：用户名或者密码错！ and then also opens the user page and expects the login redirect. The second half matters because a refusal message alone would again be trust in wording. The success helper expects exactly one redirect to /CMSAdmin/, which is what the existing login test asks of a login from the login page. It hands its Browser back so that a test can go on from there.

For the installer I read web.config before the wrong password is posted and compare the whole text afterwards. Comparing before with after is safer than searching for a catalog name, since I would otherwise be guessing what a fresh file contains. A second Browser then asks for /CMSAdmin/ and must still be sent to /CMSAdmin/Install/. It has to be a second one because the next post names only password fields and relies on the form that the first Browser has open.

The same visitor is useful again at the end. Once the installer refuses to run, /CMSAdmin/ should send that Browser to /CMSAdmin/User/Login.aspx, so the before and after stand side by side in one test. I also count the admin accounts and expect 1. I stop short of logging in on this site: that needs the captcha helper to work on the fresh fixture, and I would have to check that first.

Registration needs care with the values. The refused attempt posts the name admin together with nina@example.com, so afterwards there must be exactly one admin and no account with that address. The second count covers two failures at once, a stray new row and an overwritten address on the real admin. I then ask about the free name nina through the name check and expect no refusal and no row. After the real registration I look for a row with both name and address, open the user page in the same session, and log in with the chosen password from elsewhere.

The counts come from the same Scalar call the tests already use. I pass its result through Convert.ToInt32, which accepts a boxed integer as well as a string, so the helper does not hang on the exact return type. The condition is a literal in each test, which is adequate for a fixture database. Since the site is shared by the collection, I count by name or address and never count all users, because other tests create accounts in whatever order they run.

Sharing also means new accounts need names no other journey uses, so I pick lena, otto, vera and hugo. The unknown name nobody is never registered; it must be refused with the admin password just as a wrong password is. The extra refused logins fall on throwaway accounts or on nobody, not on admin, so should the site ever count failures, the account that many tests depend on is not the one that suffers.

What these tests should pin down is consequences: files unchanged after a failed install, passwords unchanged after a mismatch, old passwords dead after a change, and neighbours untouched. All current assertions remain, with the one on mona's address reading the same column through a helper. The header comment should state the convention too, because it now describes each fact as one user in one Browser, and that is no longer the full picture. If one of the stronger checks fails on the real site, that is a finding to look at and no reason to soften the check.

@@ -4,7 +4,9 @@
  * installer on it, and checks what the installer writes. SignInTests share one installed site
  * through the "site" collection, so every test there sees the same database and users. Each fact
  * walks a single user journey in order, and later steps depend on the session state that earlier
- * posts left in that Browser.
+ * posts left in that Browser. A message on a page is only half of a check: where a step refuses or
+ * changes something, the test also looks at what the step left behind, in the files, in the
+ * database or through another Browser, and at whether other users were left alone.
  */
 using System;
 using System.Text;
@@ -42,6 +44,8 @@
             // A site that is not installed must send the back office straight to the installer,
             // with exactly one redirect.
             Assert.Equal(new[] { "/CMSAdmin/Install/" }, tBrowser.Redirects);
+            // Kept to show later that a failed attempt leaves the file as it was.
+            string tFreshWebConfig = theSite.ReadFile("web.config");
 
             // The deliberately wrong database password must stop the install at the connection
             // check before anything is written.
@@ -51,6 +55,13 @@
             // An empty onload shows the page did not start the install script after the failed
             // connection.
             Assert.Contains("onload=\"\"", tBrowser.Html);
+            // Nothing may be left behind: web.config reads as before, and the back office still
+            // opens on the installer. A second Browser asks, because the next post goes on with
+            // the form that the first one has open.
+            Assert.Equal(tFreshWebConfig, theSite.ReadFile("web.config"));
+            Browser tVisitor = new Browser(theSite);
+            tVisitor.Get("/CMSAdmin/");
+            Assert.Equal(new[] { "/CMSAdmin/Install/" }, tVisitor.Redirects);
 
             // Only the password fields are named here, so the test expects the server, database
             // and admin name posted before to still be in the form.
@@ -82,6 +93,11 @@
 
             // Once installed, the installer page must refuse to run again.
             Assert.Contains("系统已经安装", tBrowser.Get("/CMSAdmin/Install/"));
+            // The visitor who was sent to the installer before is now sent to login.
+            tVisitor.Get("/CMSAdmin/");
+            Assert.Equal(new[] { "/CMSAdmin/User/Login.aspx" }, tVisitor.Redirects);
+            // The failed attempt and the refused one must not have added an admin of their own.
+            Assert.Equal(1, Convert.ToInt32(theSite.Scalar("select count(*) from draribex_User where UserName='admin'")));
         }
     }
 
@@ -98,6 +114,63 @@
         public SignInTests(InstalledSite nSite)
         {
             theSite = nSite;
+        }
+
+        /// <summary>
+        /// Logs in through a Browser of its own and expects the back office root, as a login from a
+        /// fresh session gets. The journey that asks keeps its session untouched, and gets the new
+        /// Browser back to go on with.
+        /// </summary>
+        private Browser AssertSignsIn(string nUserName, string nPassword)
+        {
+            Browser tBrowser = new Browser(theSite);
+            tBrowser.LogIn(nUserName, nPassword);
+            Assert.Equal(new[] { "/CMSAdmin/" }, tBrowser.Redirects);
+            return tBrowser;
+        }
+
+        /// <summary>
+        /// Expects a login to be refused for its name or password, and the back office to stay shut
+        /// to the Browser that tried. That Browser is a fresh one here too.
+        /// </summary>
+        private void AssertRefused(string nUserName, string nPassword)
+        {
+            Browser tBrowser = new Browser(theSite);
+            tBrowser.LogIn(nUserName, nPassword);
+            Assert.Contains("登录失败，失败原因：用户名或者密码错！", tBrowser.Html);
+            AssertSignedOut(tBrowser);
+        }
+
+        /// <summary>
+        /// Expects the Browser to be sent to login from a page that needs a sign-in. The next login
+        /// in that Browser would return to this page, so call it when no more logins follow there.
+        /// </summary>
+        private static void AssertSignedOut(Browser nBrowser)
+        {
+            nBrowser.Get("/CMSAdmin/User/UserInfo.aspx");
+            Assert.Equal(new[] { "/CMSAdmin/User/Login.aspx" }, nBrowser.Redirects);
+        }
+
+        /// <summary>Opens the user page and expects it to show this name.</summary>
+        private static void AssertSignedInAs(Browser nBrowser, string nUserName)
+        {
+            nBrowser.Get("/CMSAdmin/User/UserInfo.aspx");
+            Assert.Contains(">" + nUserName + "</span>", nBrowser.Html);
+        }
+
+        /// <summary>
+        /// Counts the accounts that meet a condition. Other tests add users to the same site, so the
+        /// condition must name the user or the address it is about.
+        /// </summary>
+        private int CountUsers(string nCondition)
+        {
+            return Convert.ToInt32(theSite.Scalar("select count(*) from draribex_User where " + nCondition));
+        }
+
+        /// <summary>The address the database holds for a user.</summary>
+        private object EmailOf(string nUserName)
+        {
+            return theSite.Scalar("select UserEmail from draribex_User where UserName='" + nUserName + "'");
         }
 
         [Fact]
@@ -135,6 +208,9 @@
             // A code that was already used in a login with a wrong password cannot be used again.
             tBrowser.Post("LoginButton", "UserName", "admin", "Password", TestDatabase.AdminPassword, "TBValidateCode", tCode);
             Assert.Contains("您输入的验证码有误，请重新输入！", tBrowser.Html);
+            // None of the refused logins, some with the right password, may have signed the
+            // visitor in.
+            AssertSignedOut(tBrowser);
         }
 
         [Fact]
@@ -153,6 +229,12 @@
             // A successful login from the login page lands on the back office root with one
             // redirect.
             Assert.Equal(new[] { "/CMSAdmin/" }, tBrowser.Redirects);
+            // The sign-in must hold for the next page too.
+            AssertSignedInAs(tBrowser, "admin");
+
+            // A name nobody has is refused like a wrong password, even with a password that is
+            // right for another user.
+            AssertRefused("nobody", TestDatabase.AdminPassword);
         }
 
         [Fact]
@@ -177,6 +259,32 @@
             // Logging out redirects to the back office root, which then sends the signed-out
             // visitor on to login, so two redirects in that order.
             Assert.Equal(new[] { "/CMSAdmin/", "/CMSAdmin/User/Login.aspx" }, tBrowser.Redirects);
+            // The pages below the root must be shut as well.
+            AssertSignedOut(tBrowser);
+        }
+
+        [Fact]
+        public void TwoUsersSignedInAtOnceStayApart()
+        {
+            theSite.NewUser("lena", "pw-lena1", "lena@example.com");
+            theSite.NewUser("otto", "pw-otto1", "otto@example.com");
+            // A password counts only for the user it belongs to.
+            AssertRefused("lena", "pw-otto1");
+            AssertRefused("otto", "pw-lena1");
+
+            Browser tLena = AssertSignsIn("lena", "pw-lena1");
+            Browser tOtto = AssertSignsIn("otto", "pw-otto1");
+            // Lena's page is opened after Otto's login, so a sign-in kept for the whole site
+            // would show the wrong name here.
+            AssertSignedInAs(tLena, "lena");
+            AssertSignedInAs(tOtto, "otto");
+
+            // Logging out ends the sign-in of that Browser and of no other.
+            tLena.Get("/CMSAdmin/logout.aspx");
+            AssertSignedOut(tLena);
+            AssertSignedInAs(tOtto, "otto");
+            // Otto's sign-in must not open the back office to a new visitor either.
+            AssertSignedOut(new Browser(theSite));
         }
 
         [Fact]
@@ -191,9 +299,23 @@
             tBrowser.Post("ButtonReg", "TBUserName", "admin", "TBUserPassword", "pw-nina1", "TBUserPassword1", "pw-nina1", "TBUserEmail", "nina@example.com", "TBValidateCode", "1234");
             Assert.Contains("对不起，您要注册的用户名admin 已经被注册", tBrowser.Html);
 
+            // The refused registration may neither add a second admin nor leave the address it
+            // was posted with on any account.
+            Assert.Equal(1, CountUsers("UserName='admin'"));
+            Assert.Equal(0, CountUsers("UserEmail='nina@example.com'"));
+            // The name check must let a free name pass, and must not register it yet.
+            tBrowser.Post("ButtonCheckUser", "TBUserName", "nina");
+            Assert.DoesNotContain("您要注册的用户名nina 已经被注册", tBrowser.Html);
+            Assert.Equal(0, CountUsers("UserName='nina'"));
+
             tBrowser.Post("ButtonReg", "TBUserName", "nina", "TBUserPassword", "pw-nina1", "TBUserPassword1", "pw-nina1", "TBUserEmail", "nina@example.com", "TBValidateCode", "1234");
             Assert.Contains("注册成功, 您已经用注册用户登录！", tBrowser.Html);
             Assert.Contains("用户名：nina", tBrowser.Html);
+            // The account must be stored, this session must be signed in with it, and the chosen
+            // password must work for a later login.
+            Assert.Equal(1, CountUsers("UserName='nina' and UserEmail='nina@example.com'"));
+            AssertSignedInAs(tBrowser, "nina");
+            AssertSignsIn("nina", "pw-nina1");
             // Registration must also send a welcome mail to the given address.
             Assert.Contains("nina，您好！您已注册为garvitia的用户", theSite.Mail.Receive("nina@example.com"));
         }
@@ -215,11 +337,17 @@
             // New passwords that do not match must not be saved.
             tBrowser.Post("Button1", "TBUserName", "rita", "TBUserPassword", "pw-rita2", "TBUserPassword1", "pw-rita3", "TBValidateCode", "1234");
             Assert.DoesNotContain("密码修改成功", tBrowser.Html);
+            // Neither half of the pair may have become the password.
+            AssertRefused("rita", "pw-rita2");
+            AssertRefused("rita", "pw-rita3");
             tBrowser.Post("Button1", "TBUserName", "rita", "TBUserPassword", "pw-rita2", "TBUserPassword1", "pw-rita2", "TBValidateCode", "1234");
             Assert.Contains("密码修改成功，请重新登录！", tBrowser.Html);
             // The reset password must work for a normal login.
             tBrowser.LogIn("rita", "pw-rita2");
             Assert.Equal(new[] { "/CMSAdmin/" }, tBrowser.Redirects);
+            AssertSignedInAs(tBrowser, "rita");
+            // The forgotten password must be gone.
+            AssertRefused("rita", "pw-rita1");
         }
 
         [Fact]
@@ -245,6 +373,9 @@
             // This login was reached through the root redirect and returns to Default.aspx
             // instead.
             Assert.Equal(new[] { "/CMSAdmin/Default.aspx" }, tBrowser.Redirects);
+            AssertSignedInAs(tBrowser, "eddy");
+            // The new password replaces the old one and does not just stand beside it.
+            AssertRefused("eddy", "pw-eddy1");
         }
 
         [Fact]
@@ -259,7 +390,38 @@
             tBrowser.Post("Button1User", "TBUserEmail", "mona@example.org");
             Assert.Contains("window.alert('修改成功！')", tBrowser.Html);
             // The change must reach the database, not just the page's alert.
-            Assert.Equal("mona@example.org", theSite.Scalar("select UserEmail from draribex_User where UserName='mona'"));
+            Assert.Equal("mona@example.org", EmailOf("mona"));
+            // A later sign-in must find the new address in the form and no trace of the old one.
+            Browser tLater = AssertSignsIn("mona", "pw-mona1");
+            AssertSignedInAs(tLater, "mona");
+            Assert.Contains("value=\"mona@example.org\"", tLater.Html);
+            Assert.DoesNotContain("mona@example.com", tLater.Html);
+        }
+
+        [Fact]
+        public void ChangingEmailAndPasswordLeavesOtherUsersAlone()
+        {
+            // Both start with the same password, so a change that reached too far would show as a
+            // refused login for the user who changed nothing.
+            theSite.NewUser("vera", "pw-same1", "vera@example.com");
+            theSite.NewUser("hugo", "pw-same1", "hugo@example.com");
+            Browser tBrowser = AssertSignsIn("vera", "pw-same1");
+            tBrowser.Get("/CMSAdmin/User/UserInfo.aspx");
+            tBrowser.Post("Button1User", "TBUserEmail", "vera@example.org");
+            Assert.Contains("window.alert('修改成功！')", tBrowser.Html);
+            tBrowser.Get("/CMSAdmin/User/EditUserPassword.aspx");
+            tBrowser.Post("Button1", "TextBoxOldPassword", "pw-same1", "TextBoxNewPassword", "pw-vera2", "TextBoxNewPassword1", "pw-vera2");
+            Assert.Contains("密码更改成功，需要重新登录！", tBrowser.Html);
+
+            // Vera's account has both changes; the password change must not undo the address.
+            Assert.Equal("vera@example.org", EmailOf("vera"));
+            AssertRefused("vera", "pw-same1");
+            AssertSignedInAs(AssertSignsIn("vera", "pw-vera2"), "vera");
+
+            // Hugo's account has neither.
+            Assert.Equal("hugo@example.com", EmailOf("hugo"));
+            AssertRefused("hugo", "pw-vera2");
+            AssertSignedInAs(AssertSignsIn("hugo", "pw-same1"), "hugo");
         }
 
         [Fact]
